The auto-reset command can only be told "on" or "off", so anyone who wants to flip the setting has to look up its current state first. Let the mode also accept "toggle". A toggle must be safe to retry, but today the mode takes effect before the duration is looked at, and zero or negative durations are accepted. Refuse any duration below one second with an error and no summary, and leave both settings untouched in that case. The summary should also give the previous value of each setting that the command changed. Help text should match.

The command takes a mode and a duration, and it writes each one to `autoResetter` as soon as it has read it. The "on" and "off" cases assign `CleanForm` directly inside the switch. Only after that does the code ask `tree.ViewOptions` for the duration and assign `UncheckDomain`. With two absolute modes this is tolerable, because typing "on" a second time asks for the same state again. A toggle does not have that property, so adding a third case to the switch is not enough on its own.

The concrete trouble is a toggle combined with a bad duration. If the mode is flipped first and the duration is then refused, the user sees an error, corrects the number and runs the same command again. The second run flips the mode back, and the user ends up with the opposite of what they wanted. The command therefore has to check everything it can before it changes anything. I make the switch compute a local `enable`, and I move the assignment to `CleanForm` below the duration check.

The present code also never refuses a duration. Any integer that `ViewOptions` returns goes straight into `TimeSpan.FromSeconds`, so 0 becomes 00:00:00 and -5 becomes a negative interval. Neither makes sense as a time between resets. I set the lower limit at 1 through a `MinDuration` constant, because the option is read as a whole number of seconds and 1 is the smallest positive value it can carry. I add no upper limit, since nothing in this code suggests one, and a large value that is accepted today should stay accepted.

Take a profiler that is disabled with a duration of 00:00:30, and a command that gives "on" with duration 0. Under the present lines `CleanForm` becomes true, `UncheckDomain` becomes 00:00:00, and the summary reports "Auto-resetting is enabled." and "Auto-reset duration is 00:00:00." Under the new lines the command prints `Invalid duration "0"; enter 1 or more seconds` and returns. The profiler is still disabled and the duration is still 00:00:30.

From the same starting state, take "toggle" with duration 60. Today the switch falls into the default case and prints the invalid mode message, so neither value is touched. With the new case, `enable` is the negation of `wasEnabled`, which gives true, and 60 passes the check. Both values are then applied, and the summary reads "Auto-resetting is enabled (was disabled)." followed by "Auto-reset duration is 00:01:00 (was 00:00:30)."

The previous values matter more once a toggle exists, because the command line no longer tells the user which state they asked for. I read `wasEnabled` and `oldDuration` at the top of `Execute`, before anything can change, and pass them to `PrintSummary`. The suffix appears only when the old and new values differ. A command without arguments therefore prints the same lines as now, and so does "on" when resetting is already enabled. I considered a separate line announcing each change, but it would repeat what the summary says straight afterwards.

I keep the two setters conditional on their options through `hasMode` and `hasDuration`, instead of always writing both values back. The present code touches a property only when its option is given, and it does so even if the value is the same. The setters may do more than store a value, for example restart a countdown, so a plain summary request must not start calling them. For the same reason I do not skip the call when the value is equal. Mode is still assigned before duration, which is the present order.

One case remains as it is. `ViewOptions` returns false both when the duration is missing and when its value is not a valid integer, as the existing comment explains. A toggle with "abc" as its duration is therefore treated as a toggle without a duration, and it goes ahead. Telling the two apart would mean fetching the raw text of that option, and I would have to check first whether the command tree supports this for an `ActionAttribute`. I keep the comment about this beside the call, so the limit stays visible to the next reader.

The texts have to follow the behaviour. `ModeValues` feeds both the help description and the invalid mode message, so extending that one constant keeps the two in agreement. The duration help now states the lower limit. The comment on `Execute` says that the summary is missing only for an invalid mode, which would become false, so I rewrite it. The constructor signature is unchanged, so `TemplateList`, which creates this object with `profiler.SplitTreeNode`, needs no change.

A test should pin down toggling from both starting states, including mixed case such as "Toggle", since the switch works on the lowercased text. It should try durations 1, 0 and -5, each combined with "toggle", and assert that the two refused values leave `CleanForm` and `UncheckDomain` as they were and print no summary. It should also compare the output of a command without arguments with the present wording, to show that no "(was ...)" suffix appears when nothing has changed.

@@ -13,8 +13,12 @@
         /// both must change together.
         /// </summary>
         private const string ModeOption = "mode";
-        private const string ModeValues = "\"on\" or \"off\"";
+        private const string ModeValues = "\"on\", \"off\" or \"toggle\"";
         private const string DurationOption = "duration";
+        /// <summary>
+        /// The shortest accepted time between auto-resets, in seconds.
+        /// </summary>
+        private const int MinDuration = 1;
         private readonly SelectionDesigner autoResetter;
         private OptionsSet cmd;
 
@@ -32,7 +36,7 @@
                     ModeValues),
                 new ActionAttribute('d',
                     DurationOption,
-                    "Set the duration (in seconds) between auto-resets."));
+                    "Set the duration (in whole seconds, 1 or more) between auto-resets."));
         }
 
         /// <summary>
@@ -45,23 +49,31 @@
         }
 
         /// <summary>
-        /// A mode and a duration given together are both applied. A summary is printed afterwards
-        /// in every case except an invalid mode.
+        /// A mode and a duration given together are both applied, or neither is: an invalid mode
+        /// or a duration that is too short leaves the settings alone and prints only an error.
+        /// In every other case a summary is printed afterwards.
         /// </summary>
         private void Execute(CommandTree tree)
         {
             string mode;
             int duration;
-            if (tree.UncheckDomain(ModeOption, out mode))
+            bool wasEnabled = autoResetter.CleanForm;
+            TimeSpan oldDuration = autoResetter.UncheckDomain;
+            bool enable = wasEnabled;
+            bool hasMode = tree.UncheckDomain(ModeOption, out mode);
+            if (hasMode)
             {
                 // The match ignores case, so "ON" and "Off" are accepted.
                 switch (mode.ToLower())
                 {
                     case "on":
-                        autoResetter.CleanForm = true;
+                        enable = true;
                         break;
                     case "off":
-                        autoResetter.CleanForm = false;
+                        enable = false;
+                        break;
+                    case "toggle":
+                        enable = !wasEnabled;
                         break;
                     default:
                         Console.WriteLine("Invalid mode \"{0}\"; enter {1}", mode, ModeValues);
@@ -70,19 +82,41 @@
                         return;
                 }
             }
-            if (tree.ViewOptions(DurationOption, out duration))
+            // only true if duration option specified and a valid integer provided for it
+            bool hasDuration = tree.ViewOptions(DurationOption, out duration);
+            if (hasDuration && duration < MinDuration)
             {
-                // only gets here if duration option specified and a valid integer provided for it
+                Console.WriteLine("Invalid duration \"{0}\"; enter {1} or more seconds", duration, MinDuration);
+                return;
+            }
+
+            // Nothing is changed before this point, so a refused "toggle" can simply be retried.
+            if (hasMode)
+            {
+                autoResetter.CleanForm = enable;
+            }
+            if (hasDuration)
+            {
                 autoResetter.UncheckDomain = TimeSpan.FromSeconds(duration);
             }
-            PrintSummary();
+            PrintSummary(wasEnabled, oldDuration);
         }
 
-        private void PrintSummary()
+        /// <summary>
+        /// Formats a setting, followed by its old value if that was different.
+        /// </summary>
+        private static string FormatChange(object current, object old)
         {
-            Console.WriteLine("Auto-resetting is {0}.", autoResetter.CleanForm ? "enabled" : "disabled");
+            return current.Equals(old) ? current.ToString() : string.Format("{0} (was {1})", current, old);
+        }
+
+        private void PrintSummary(bool wasEnabled, TimeSpan oldDuration)
+        {
+            string state = autoResetter.CleanForm ? "enabled" : "disabled";
+            string oldState = wasEnabled ? "enabled" : "disabled";
+            Console.WriteLine("Auto-resetting is {0}.", FormatChange(state, oldState));
             // Printed as a TimeSpan, for example 00:00:30.
-            Console.WriteLine("Auto-reset duration is {0}.", autoResetter.UncheckDomain);
+            Console.WriteLine("Auto-reset duration is {0}.", FormatChange(autoResetter.UncheckDomain, oldDuration));
             if (autoResetter.CleanForm)
             {
                 // Can show a negative value after the duration is shortened; it catches up at the
